A pawn can be put up for delayed destruction and then destroyed directly before the delay runs out. The old timer keeps running. If the pool has handed the same instance out again by then, the timer removes a live pawn that nobody asked to remove. Asking for a delayed destroy twice on one pawn likewise returns it to the pool twice.

A delayed destroy should only ever end the life it was requested for. Repeated requests should remove the pawn once, at the earliest requested moment. Callers should also be able to call off a delayed destroy that is still waiting.

DelayDestroy with a positive delay starts a coroutine through doDelayAction and forgets about it. The coroutine waits, then runs a callback that calls DestroyPawn on the captured PawnPtr. Nothing records that a timer is running, for which pawn, or when it ends. DestroyPawn knows nothing of timers either: it hands PawnPtr.transform to thisPool.Despawn and is finished. The two paths share a pawn but no state.

That would matter less if a destroyed pawn were gone for good. Here it goes back to a SpawnPool, and the point of a pool is that the same instance can be given out again. The captured PawnPtr stays a valid reference to that instance, so the callback cannot tell that the pawn it was meant for has already left. The timer is tied to an object, while the request was about one stay of that object in the scene.

Take a pawn that gets DelayDestroy with 3.0 when Time.time is 10. Something calls DestroyPawn on it at 11, and the pool reuses the instance at 12. With the present lines the coroutine still wakes at about 13 and despawns the new pawn after one second of life. With the new lines, DestroyPawn at 11 calls off the waiting timer, so nothing happens at 13 and the pawn spawned at 12 stays. The route is a real one, since PawnManager calls DestroyPawn through FactoryPawns.Instance directly. Whether it does so for pawns with a delay running still has to be checked, but this class should not depend on the answer.

The second case is two delayed requests for one pawn. Say 5.0 is asked at time 10 and the default 1.0 at time 11. Today two coroutines run: the pawn leaves at about 12, and a second despawn hits the same instance at about 15, by which time it is either idle in the pool or in use again. I want one removal, at 12. The useful part of the present behaviour is that the earliest request decides when the pawn goes, so I keep that rule instead of letting the latest call win. A caller that relies on a short delay must not have it stretched by a later, longer one.

So the factory needs to remember its waiting requests. I keep a list with one small record per pawn, holding the pawn, the moment it is due and the Coroutine. DelayDestroy looks for an existing record first. If there is one, the wait becomes the smaller of the new delay and the time left on the old one, the old timer is stopped and a single new one starts. In the example the time left at 11 is 4 and the new delay is 1, so the wait is 1 and the due moment is 12. With 2.0 asked at 10 and 5.0 at 11, the wait is again 1 and the pawn still leaves at 12. Where no record exists, the delay goes to doDelayAction unchanged.

Restarting the timer even when the old one is the earlier looks wasteful, but it is the safer choice. Unity stops the coroutines of a GameObject that is deactivated, and a record could then outlive its timer. If DelayDestroy merely trusted a record that is due sooner, the pawn might wait for a timer that no longer exists. By always starting a fresh one, a record left behind in that way leads to removal soon after the next request, because its due moment has already passed.

I considered putting a counter on the pawn that goes up with each spawn and comparing it when the timer fires. That would need a change to AActor or a second table, it would leave dead timers running, and it would not give callers a way to change their mind. Checking in the callback whether the instance is active is weaker still, because a reused instance is active too. Stopping the timer at the moment the pawn is destroyed removes the cause directly, and the same operation serves as the public way to call a request off. It returns whether anything was waiting, so a caller can tell the two situations apart.

The order inside the callback needs care. When the timer fires normally, it ends up in DestroyPawn, which now calls off whatever is waiting for that pawn. If the record were still on the list, the coroutine would be stopping itself in the middle of its own callback. Taking the record off first avoids that, and DestroyPawn then finds nothing to cancel and simply despawns.

The lookup compares references and not with Unity's overloaded operator. A pawn whose object has been destroyed outright compares equal to null under that operator, so such a pawn could be mistaken for a null one. A plain list with a linear search also accepts a null pawn, where a dictionary would throw on a null key. DestroyPawn with null therefore still fails on PawnPtr.transform as it does now. The list holds only requests still waiting, which is probably a handful at a time. Cancelling also has to allow for a missing Coroutine, since StartCoroutine on an inactive object returns none.

The signatures of DestroyPawn and DelayDestroy stay as they are, including the default of 1.0, so the call in PawnManager compiles and works as before. The class comment and the comment in DelayDestroy have to mention the new rule. One limit remains: a pawn returned to the pool by some route other than DestroyPawn keeps its timer. I accept that, because despawning through the factory is the intended path.

A play mode test should pin four things. A pawn with a pending delay that is destroyed and spawned again outlives the old due moment. Two requests in either order remove the pawn once, at the earlier moment. A cancelled request leaves the pawn in place and reports true, while a second cancel reports false. And a single undisturbed request still despawns after its delay, which guards the ordinary path through the rewritten method.

@@ -3,7 +3,9 @@
  * table keyed by BodyID. CreatePawnByID resolves an ID, or a random table entry for -1, and spawns
  * the prefab at the given pose. It then resets the scale, activates the instance and returns its
  * AActor. It returns null when the prefab, the instance or the component is missing. DestroyPawn
- * returns an instance to the pool, and DelayDestroy can postpone that through a coroutine.
+ * returns an instance to the pool, and DelayDestroy can postpone that through a coroutine. A pawn
+ * has at most one delayed destroy waiting: the earliest request wins, and DestroyPawn or
+ * CancelDelayDestroy calls it off.
  */
 using System.Collections.Generic;
 using System;
@@ -20,11 +22,22 @@
 		public GameObject BodyClass;
 	};
 
+	// A delayed destroy that has not fired yet.
+	protected class TPendingDestroy
+	{
+		public AActor    Pawn;
+		public float     DueTime;
+		public Coroutine Timer;
+	};
+
 	protected SpawnPool thisPool;
 	
 	//---------------------------------------------
 	[SerializeField]
 	protected TBodyElem[] AllBodyClass = null;
+
+	// At most one entry per pawn, see DelayDestroy.
+	protected List<TPendingDestroy> pendingDestroys = new List<TPendingDestroy>();
 	
 	//---------------------------------------------
 	void Awake() {
@@ -82,14 +95,31 @@
 
   //----------------------------------------------
   public void DestroyPawn(AActor PawnPtr) {
+		// The pool may hand this instance out again, so no older timer may outlive this call.
+		CancelDelayDestroy(PawnPtr);
 		thisPool.Despawn( PawnPtr.transform);
 	}
 
 	public void DelayDestroy(AActor PawnPtr, float fDelayTime = 1.0f ) {
 		// A delay of zero or less despawns at once; otherwise the pawn is despawned after
-		// fDelayTime seconds of scaled time.
+		// fDelayTime seconds of scaled time. If a delayed destroy is already waiting for this
+		// pawn, the two become one that keeps the earlier moment.
 		if (0 < fDelayTime)	{ 
-			StartCoroutine (doDelayAction (fDelayTime, () => {
+			float waitTime = fDelayTime;
+			int pendingIndex = findPendingDestroy(PawnPtr);
+			if (0 <= pendingIndex) {
+				waitTime = Mathf.Min(waitTime, pendingDestroys[pendingIndex].DueTime - Time.time);
+				CancelDelayDestroy(PawnPtr);
+			}
+
+			TPendingDestroy newPending = new TPendingDestroy();
+			newPending.Pawn = PawnPtr;
+			newPending.DueTime = Time.time + waitTime;
+			pendingDestroys.Add(newPending);
+
+			newPending.Timer = StartCoroutine (doDelayAction (waitTime, () => {
+				// Off the list first, so that DestroyPawn does not stop the running timer.
+				pendingDestroys.Remove(newPending);
 				DestroyPawn(PawnPtr);
 			})); 
 		}
@@ -99,6 +129,37 @@
 	}
   
   //-----------------------------------
+	// Calls off the delayed destroy waiting for the pawn. Returns false when there is none.
+	public bool CancelDelayDestroy(AActor PawnPtr) {
+		int pendingIndex = findPendingDestroy(PawnPtr);
+		if (pendingIndex < 0) {
+			return false;
+		}
+
+		TPendingDestroy currPending = pendingDestroys[pendingIndex];
+		pendingDestroys.RemoveAt(pendingIndex);
+		// There is no timer if the factory object was inactive when it should have started.
+		if (null != currPending.Timer) {
+			StopCoroutine(currPending.Timer);
+		}
+
+		return true;
+	}
+
+	//-----------------------------------
+	// Index of the entry waiting for the pawn, or -1. Compares references, because Unity's own
+	// operator treats every destroyed pawn as null.
+	protected int findPendingDestroy(AActor PawnPtr) {
+		for(int i=0, j=pendingDestroys.Count; i<j; ++i) {
+			if (object.ReferenceEquals(pendingDestroys[i].Pawn, PawnPtr)) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	//-----------------------------------
 	protected IEnumerator doDelayAction(float dTime, Action callback)
 	{
 		yield return new WaitForSeconds (dTime);
